The permission monitor's StatusChanged event is too noisy to act on directly. It fires whenever either underlying permission service signals, even when neither grant has changed. During the initial permission request it can also announce a half-finished state, with location answered and the microphone prompt still open.

StatusChanged should fire only when the combined microphone and Wi-Fi status differs from what was last reported, or from the status at construction. While the initial prompts run it should stay quiet, then report the outcome at most once, before the request completes and even if a prompt fails. Nothing should be raised after disposal.

Today OnAnyPermissionChanged does one thing: whichever of the two services signals, it raises StatusChanged with a new Snapshot. Nothing compares that snapshot with what listeners already know, and nothing takes into account that the class itself may be in the middle of asking for both permissions. The event therefore means "one of the services said something", while its name and its combined payload suggest "the overall status is now different".

The initial request is where this hurts most. RequestInitialPermissionsAsync awaits the location request and then the microphone request. Suppose both start out denied and the user accepts both. Assuming each service signals on its own grant, listeners first get microphone false, Wi-Fi true, and then microphone true, Wi-Fi true. The first of these is accurate but useless, because the microphone question is still on screen. A listener that shows a "microphone missing" hint would flash it behind the prompt. With the new behaviour the same run gives a single StatusChanged carrying true and true.

The second case is a signal without a difference. If both permissions are granted and a service signals again, the present handler raises StatusChanged with the same values as before. The same probably happens when a capability moves between two states that both count as not granted. I compare the pair of Granted values with the pair last reported and stay silent when they match, so true/true followed by true/true raises nothing, while true/true followed by false/true still raises at once.

For the comparison I keep a small tuple of two booleans in _reported instead of storing the last PermissionSnapshot. Comparing snapshots only works if that type has value equality, which I would have to check, whereas a tuple of booleans compares by value anyway. The constructor fills it right after both services exist and before the handlers are attached, so the baseline is the real starting status and not an assumed false/false. One consequence needs checking: if a service signals once at startup merely to announce its state, that signal no longer reaches listeners, who have to read Snapshot for the starting point.

For the quiet period I considered detaching the handlers during the prompts and attaching them again afterwards. That would get tangled with Dispose, which detaches the same handlers, and with two overlapping requests, where the first to finish would attach them too early. A count of running requests, _openRequests, is simpler: the handler reports only at zero, and the last request to finish does the reporting. Overlapping calls then yield one report at the end, not one per call.

The report sits in a finally block because a request can fail. Take a start of false/false where location is granted and the microphone request throws. Today the location change has already gone out by then. If I only reported after a successful run, that change would be held back and then lost until some later signal. With finally, listeners get microphone false, Wi-Fi true, and the exception still goes on to the caller. The drawback is that a StatusChanged handler that throws at this point now surfaces through the awaited request, and would replace an exception already on its way. I accept that, since swallowing handler errors would hide more than it helps.

Disposal needs care for the same reason. At present Dispose detaches the handlers, so a request still in flight cannot cause StatusChanged afterwards. The closing report does not go through those handlers, so without a check it would raise on a disposed monitor. Dispose therefore sets _disposed first, and the finally block tests it before reporting. The returned Snapshot is still read after both requests, as it is now.

Two ordering details matter. ReportStatus stores the new pair before raising, so a handler that itself causes a further change is compared with the status just announced and not with an older one. Also, a service may deliver its signal slightly after its request has completed. That late signal finds a count of zero, but it compares equal to what was just reported and so stays silent. I use no locking, because the dispatcher handed to both services probably brings their signals onto the UI thread, and the request is most likely started there too. That assumption should be confirmed.

Tests should cover both prompts being accepted and giving exactly one event, raised before the returned task completes; a repeated signal with unchanged grants giving none; a later revocation giving one immediately; a failing microphone request still reporting the granted location while the exception propagates; two overlapping requests giving one report; and disposal during a prompt giving none. A run where everything is already granted should also raise nothing. The comment at the top of the class says every service change is re-raised, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Combines two PermissionService instances, one for the microphone and one for the "location"
- * capability used for Wi-Fi, into one status. A change in either service is re-raised as
- * StatusChanged with a freshly built snapshot. RequestInitialPermissionsAsync prompts for location
- * first and then the microphone, and Dispose detaches the handlers before disposing both services.
+ * capability used for Wi-Fi, into one status. A change in the combined status is raised as
+ * StatusChanged with a freshly built snapshot, once per change and not while prompts are open.
+ * RequestInitialPermissionsAsync prompts for location first and then the microphone, and Dispose
+ * detaches the handlers before disposing both services.
  */
 using Obvoto.BaseClasses.Core.Wrapper;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -22,6 +23,13 @@
 
     private readonly PermissionService _mic;
     private readonly PermissionService _wifi;
+
+    // The status StatusChanged last reported, starting with the one found at construction.
+    private (bool Microphone, bool WiFi) _reported;
+
+    // Calls to RequestInitialPermissionsAsync that are still running.
+    private int _openRequests;
+    private bool _disposed;
 
     /// <summary>
     /// Builds a new snapshot on every read, so each read reflects the Granted values at that
@@ -48,6 +56,7 @@
     {
         _mic = new PermissionService(MicrophoneCapability, appCapabilityFactory, dispatcher);
         _wifi = new PermissionService(WiFiCapability, appCapabilityFactory, dispatcher);
+        _reported = ReadStatus();
 
         _mic.PermissionChanged += OnAnyPermissionChanged;
         _wifi.PermissionChanged += OnAnyPermissionChanged;
@@ -55,6 +64,26 @@
 
     private void OnAnyPermissionChanged(object? sender, EventArgs e)
     {
+        // While prompts are open, RequestInitialPermissionsAsync reports the outcome at the end.
+        if (_openRequests == 0)
+        {
+            ReportStatus();
+        }
+    }
+
+    private (bool Microphone, bool WiFi) ReadStatus() => (_mic.Granted, _wifi.Granted);
+
+    private void ReportStatus()
+    {
+        var status = ReadStatus();
+        if (status == _reported)
+        {
+            return;
+        }
+
+        // Stored before raising, so a handler that causes another change is compared with it.
+        _reported = status;
+
         // The snapshot is built at raise time, so it also reports the current state of the
         // permission that did not change.
         StatusChanged?.Invoke(this, Snapshot);
@@ -67,16 +96,32 @@
     /// <inheritdoc />
     public async Task<PermissionSnapshot> RequestInitialPermissionsAsync()
     {
-        // The two requests run one after the other; their bool results are ignored and the
-        // returned Snapshot reads Granted afterwards.
-        await _wifi.RequestAsync();
-        await _mic.RequestAsync();
+        _openRequests++;
+        try
+        {
+            // The two requests run one after the other; their bool results are ignored and the
+            // returned Snapshot reads Granted afterwards.
+            await _wifi.RequestAsync();
+            await _mic.RequestAsync();
+        }
+        finally
+        {
+            _openRequests--;
+
+            // Also runs when a request fails, so a change held back until then is not lost.
+            if (_openRequests == 0 && !_disposed)
+            {
+                ReportStatus();
+            }
+        }
 
         return Snapshot;
     }
     /// <inheritdoc />
     public void Dispose()
     {
+        _disposed = true;
+
         _mic.PermissionChanged -= OnAnyPermissionChanged;
         _wifi.PermissionChanged -= OnAnyPermissionChanged;
 
